After 查找用户 narrows the list to names that match, the form offers no way back to the full list. The only route is clicking a column header. That changes the sort: the column is added as a key or flipped between ascending and descending. Once a sort exists, it also asks a Yes/No question first. Users should be able to bring every user back from the context menu in one step. The list should keep whatever column sort is already in effect, and the signed-in account should still be left out.

Today the context menu has four entries, 发送消息, 加为好友, 查看状态 and 查找用户, held in menuItem1 to menuItem4 and added to contextMenu1 through one AddRange call. menuItem4_Click opens the find dialog. When it returns OK, the handler clears listView1 and refills it only with rows from dt.Select whose fullname matches the escaped pattern. From then on the list shows just that subset. No menu entry undoes the filter.

The only other code that rebuilds the list from the table is listView1_ColumnClick. Using it as a "show all" is awkward. When htsort already holds a key, it first shows a MessageBox asking whether to keep the existing sort. It then calls setsort for the clicked column, which either appends that column as a new Asc key or flips an existing key between Asc and Desc. So getting the full list back can change the order the user had chosen. That is the gap I want to close with a fifth menu entry, 显示全部.

I considered having the new entry call InitRoster, since that method already fills the list. It does not fit. InitRoster calls listView1.Clear(), which removes the columns, so it has to add the five columns again. More importantly, it walks htAllUser, a Hashtable, so the order it produces is not fixed and ignores any sort the user applied by clicking headers. I also considered faking a column click, but that would go through the prompt and setsort, which is exactly the behaviour I want to avoid. The right source is dt.DefaultView. listView1_ColumnClick already sets its Sort string from htsort, so walking the view respects the current sort. When no column has been clicked, Sort is still empty and the view gives table order.

The new handler clears the items inside BeginUpdate and EndUpdate, as menuItem4_Click does. It then loops over dt.DefaultView.Count and takes each DefaultView[i].Row. It skips the row whose Jid, lowercased, equals jid.Bare lowercased, the same own-account check the other rebuilds use. Each remaining row becomes an item with the same layout as elsewhere: ImageIndex from the image column, Tag holding the Jid, five blank subitems added, and then fullname, state, company, department and description written into SubItems 0 to 4. Keeping the Tag as the raw Jid string matters. GetSelectedJidListStr compares Tags with row Jids by exact match, and listView1_DoubleClick lowercases the Tag to look up htAllUser. Items built the same way keep 发送消息, 加为好友 and double-click working on the restored list.

The handler leaves htsort and dt.DefaultView.Sort alone. A later header click still extends or flips the same keys the user had before filtering.

The wiring follows the designer pattern already in the file. A private MenuItem field sits next to menuItem4. It is constructed in InitializeComponent beside the other menu items and added to the AddRange array after menuItem4. Its setup block gives it Index 3 + 1 = 4, the text 显示全部 and a Click handler. The handler sits just before menuItem4_Click, so the two list-rebuilding menu actions are together. No public member changes. The caller that constructs the form with six arguments and reads and clears RosterJidListStr is unaffected, because the new entry never touches RosterJidListStr or DialogResult.

Example: suppose dt holds the signed-in user plus alice, bob and carol, and the user has clicked the 姓名 column once, so htsort holds "fullname Asc". After searching for "bo", the list shows only bob. Today, getting everyone back means clicking a header. That brings up the Yes/No prompt. Answering Yes and clicking 姓名 again flips the key to "fullname Desc" and gives carol, bob, alice. Answering No clears htsort and re-adds "fullname Asc". Answering Yes disturbs the user's choice. With the new entry, choosing 显示全部 gives alice, bob, carol in the existing ascending order, with no prompt, and htsort still holds "fullname Asc".

Second example: no header has been clicked yet, and the user filtered for "a". The new entry lists every row except the own account in dt's row order. That differs from the hashtable order InitRoster used for the first listing, but it is stable, and that is an improvement.

Edge cases. If the find dialog was never used, the entry simply rebuilds the current full list, which is harmless. If dt has no rows, the loop does nothing and the list ends empty, matching the table. The state column shows whatever the rows hold now. That includes the 离线 values menuItem3_Click writes before sending status requests, and any replies that have since updated dt probably show up too. The file itself never sets a RowFilter on dt.DefaultView, so the view should list every row. If other code sets one on the shared table, that filter would apply here too, and that is worth checking.

A test should pin down four things. First, after a find that matches one user, 显示全部 restores every other user and omits the own Jid whatever its case. Second, with a Sort of "fullname Asc" the restored order follows it. Third, htsort and DefaultView.Sort are unchanged afterwards. Fourth, each restored item's Tag equals the row's Jid exactly, so selecting one and choosing 发送消息 still puts that Jid into RosterJidListStr.

@@ -33,6 +33,7 @@
 		private Jid jid;
 		private OutlookBar outlookBar;
 		private MenuItem menuItem4;
+		private MenuItem menuItem5;
 		private Image image;
 		private bool isVisible;
 		//排序
@@ -95,6 +96,7 @@
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.ilsRoster = new System.Windows.Forms.ImageList(this.components);
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -116,7 +118,8 @@
 																						 this.menuItem1,
 																						 this.menuItem2,
 																						 this.menuItem3,
-																						 this.menuItem4});
+																						 this.menuItem4,
+																						 this.menuItem5});
 			// 
 			// menuItem1
 			// 
@@ -147,6 +150,12 @@
 			this.menuItem4.Index = 3;
 			this.menuItem4.Text = "查找用户";
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.Index = 4;
+			this.menuItem5.Text = "显示全部";
+			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
 			// 
 			// frmAllUser
 			// 
@@ -409,6 +418,30 @@
 			return sb.ToString();
 		}
 
+		private void menuItem5_Click(object sender, System.EventArgs e)
+		{
+			// Drops the name filter left by 查找用户. Rows are read from the DataTable's view, so a
+			// sort set by clicking a column is kept; htsort and the view's Sort are not touched.
+			this.listView1.BeginUpdate();
+			this.listView1.Items.Clear();
+			for(int i = 0; i < dt.DefaultView.Count; i++)
+			{
+				DataRow dr = dt.DefaultView[i].Row;
+				if(jid.Bare.ToLower() == dr["Jid"].ToString().ToLower()) continue;
+				ListViewItem lvi = new ListViewItem();
+				lvi.ImageIndex = (int)dr["image"];
+				lvi.Tag = dr["Jid"].ToString();
+				lvi.SubItems.AddRange(new String[5]{"","","","",""});
+				lvi.SubItems[0].Text = dr["fullname"].ToString();
+				lvi.SubItems[1].Text = dr["state"].ToString();
+				lvi.SubItems[2].Text = dr["company"].ToString();
+				lvi.SubItems[3].Text = dr["department"].ToString();
+				lvi.SubItems[4].Text = dr["description"].ToString();
+				this.listView1.Items.Add(lvi);
+			}
+			this.listView1.EndUpdate();
+		}
+
 		private void menuItem4_Click(object sender, System.EventArgs e)
 		{
 			frmFindUser frmFind = new frmFindUser();
